The consilium referral screen drops overdue referrals and cancelled ones unless their checkboxes are ticked, but it never says that it has done so. A short or empty grid therefore looks the same whether there is no work or the work is hidden. Staff also have to count rows by eye to learn how many referrals still await review.

Show a one-line summary on the screen, refreshed with the list. It should give the number of referrals shown, how many are hidden as overdue or as cancelled, and a breakdown of the shown ones by status. Rows, status texts and colours must stay as they are.

The row loop in IncomingPatientView decides silently what the user gets to see. When a referral is overdue and the overdue checkbox is not ticked, the loop reaches a bare continue, and nothing remembers that a row was skipped. Cancelled referrals go the same way: the block that ends with AddRowNetGrid has no else, so a referral that fails its condition simply disappears.

The consequence is ambiguity. Suppose the query returns three referrals, all overdue, with the overdue checkbox clear. Under the present lines the loop skips all three, FillWithDataTable runs on no rows, and the user sees an empty grid. That is exactly what a query with no results produces. With the new lines the same input gives "Показано: 0, скрыто просроченных: 3", which tells the user that ticking the checkbox is worthwhile.

The second gap is the breakdown by status. The status text is produced by nested branches that pass eight different literals straight to lvi.SubItems.Add. Once a branch has run, the text exists only as a subitem of the row. To count statuses I need the text as a value, and the present shape offers no single point where I can pick it up.

One option is to leave the branches alone and read the last subitem back after they finish. That needs less code, but it makes the count depend on the position of a column, and it would break quietly if somebody moved the Add call. Another option is to increment a counter in each of the eight branches, which repeats the same statement eight times and invites a missed one.

I prefer to move the decision into a method, GetConsiliumStatus, which takes the referral and isOverdue and returns the text together with a colour. The loop then uses one statusText for both the grid column and the counter, so the summary cannot disagree with the rows. The nesting also flattens into early returns, which makes the eight outcomes easier to check against each other.

The move must preserve every outcome. Without a ConsiliumDecisionLink the result is "Просрочено" in blue when isOverdue is true, and "Ожидает рассмотрения" otherwise. With a link that is not a REHABILITATION_CONSILIUM_DECISION, it is "Отменено" in red or "Рассмотрено консилиумом", depending on CancelHospitalizationReferral. With a rehabilitation decision, a null value gives "Не указано решение консилиума" and 0 gives "Подтверждено консилиумом" in green. Any other value gives "Отменено консилиумом" in red if a cancellation exists, and "Ожидает отмены направления" if not.

Colour needs some care, because four of the eight branches do not assign ForeColor at all. If the method returned a concrete default colour, the loop would start assigning it explicitly to rows that are untouched today. I therefore let the method return Color.Empty for those cases and assign ForeColor only when the colour is not empty, so such rows keep whatever default they have now.

The counts themselves are simple. Shown rows go into a SortedDictionary keyed by status text, and two integers hold the hidden rows. I choose the sorted variant over a plain Dictionary because Dictionary does not promise an enumeration order, and a summary whose parts change places between refreshes would be annoying to read. A fixed order of importance would need a separate list of all the texts, which seems too much for this.

No referral can be counted as hidden twice. The overdue path increments hiddenOverdue and leaves the iteration through continue, so it never reaches the else that increments hiddenCancelled. The comment above the continue also states that a cancelled referral cannot be overdue, so each hidden count means exactly what its wording says. The number shown is the sum of the status counts, and therefore needs no counter of its own.

Take a mixed example: five referrals without a decision link that are not overdue, two confirmed with value 0, three overdue, and one cancelled, with both checkboxes clear. Today the grid receives seven rows and the screen says nothing about the other four. Under the new lines it receives the same seven rows, and the summary reads "Показано: 7, скрыто просроченных: 3, скрыто отмененных: 1. Ожидает рассмотрения: 5, Подтверждено консилиумом: 2". I put the hidden counts ahead of the breakdown because they matter most if the line is too long to fit.

The summary needs a place on the screen. The natural one is the bottom row, to the right of the checkboxes, so that the grid area keeps its size. I use a plain System.Windows.Forms.Label, written with its full name in case a control library in use has a Label of its own. It is anchored to the bottom, left and right, so it widens with the window. AutoEllipsis trims a long breakdown and lets the label show the full text in a tooltip. Its left edge at 551 probably clears the neighbouring checkbox, but that should be checked in the designer.

The label is filled after FillWithDataTable and RestoreSettings, at the end of the part that runs the query. It therefore always describes the rows just loaded, and an empty result still writes "Показано: 0" instead of leaving an old text behind. The checkbox handlers probably reach this code through the pattern's refresh, in which case toggling a checkbox updates the counts without further wiring. That path should be confirmed by hand.

Nothing changes for the rest of the program. The arm creator refers to this class only through typeof and its Name, and neither the class name nor any public member is affected. The new members are private, and no further attribute is requested from the query, since the status decision reads the same properties as before.

A test should pin down the eight status outcomes with their colours, including the four where no colour is set, because that is where moving the branches could go wrong. For the summary, the useful cases are an empty result, a result hidden entirely as overdue, and a mix with both kinds of hidden referral. Ticking both checkboxes for the mix should turn the hidden counts into shown rows, remove both hidden parts from the text, and bring the number shown to eleven in the example above.

@@ -49,6 +49,7 @@
         private ColumnHeader columnHeader7;
         private WinUICheckBox ShowOverdueRefferalWinUICheckBox;
         private ColumnHeader columnHeader8;
+        private System.Windows.Forms.Label StatusSummaryLabel;
 
         #endregion
 
@@ -177,6 +178,12 @@
                 // Sorting by patient last name sets the row order in the grid.
                 a.Sort( new LexemList( new ILexem[] { new Path( new ILexem[] { AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.siaLastName } ) } ) );
 
+                // Counters for the summary line: shown rows by status text, and rows hidden by
+                // each of the two checkboxes.
+                SortedDictionary<string, int> shownByStatus = new SortedDictionary<string, int>();
+                int hiddenOverdue = 0;
+                int hiddenCancelled = 0;
+
                 foreach (HOSPITALIZATION_REFERRAL aw in a)
                 {
                     bool isOverdue = false;
@@ -202,6 +209,7 @@
                         // Overdue rows are dropped unless the overdue checkbox is ticked. This
                         // never hides a cancelled referral, because a cancelled referral cannot be
                         // overdue.
+                        hiddenOverdue++;
                         continue;
                     }
 
@@ -243,87 +251,97 @@
                             lvi.SubItems.Add( "---" );
                         }
                         lvi.SubItems.Add( aw.StructureBed.DisplayName );
-                        // Status column: with a decision link, the text depends on the link's
-                        // type, its decision value and whether the referral is cancelled. Without
-                        // a link, the row is either overdue in blue or awaiting review.
-                        if ( aw.ConsiliumDecisionLink != null)
-                        {
-                            REHABILITATION_CONSILIUM_DECISION consiliumDecisionLink = aw.ConsiliumDecisionLink as REHABILITATION_CONSILIUM_DECISION;
-                            if (consiliumDecisionLink != null)
-                            {
-                                if ( !consiliumDecisionLink.ConsiliumDecision.IsNull )
-                                {
-                                    // A decision value of 0 is shown as confirmed, in green. Any
-                                    // other non-null value is treated as a rejection.
-                                    if (consiliumDecisionLink.ConsiliumDecision.Value == 0)
-                                    {
-                                        lvi.SubItems.Add("Подтверждено консилиумом");
-                                        lvi.ForeColor = Color.Green;
-                                    }
-                                    else
-                                    {
-                                        // A rejection with no cancellation record keeps the
-                                        // default colour and is labelled as awaiting cancellation
-                                        // of the referral.
-                                        if (aw.CancelHospitalizationReferral == null)
-                                        {
-                                            // 2013.09.02 Если консилиум отменил госпитализацию, то надо отметить
-                                            lvi.SubItems.Add("Ожидает отмены направления");
-                                        }
-                                        else
-                                        {
-                                            lvi.SubItems.Add("Отменено консилиумом");
-                                            lvi.ForeColor = Color.Red;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    lvi.SubItems.Add("Не указано решение консилиума");
-                                }
-                            }
-                            else
-                            {
-                                // A decision link of another type is reported only as cancelled
-                                // (red) or reviewed, depending on the cancellation record.
-                                if (aw.CancelHospitalizationReferral != null)
-                                {
-                                    lvi.SubItems.Add("Отменено");
-                                    lvi.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    lvi.SubItems.Add("Рассмотрено консилиумом");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // 2013.09.26 Если в результате отмены направление на госпитализацию была удалена связь с решением консилиума
-                            // То событие не закрыто(направление ожидает рассмотрения)
-                            if (isOverdue)
-                            {
-                                // isOverdue can be true only in this branch, because it requires a
-                                // null decision link.
-                                lvi.SubItems.Add( "Просрочено");
-                                lvi.ForeColor = Color.Blue;
-                            }
-                            else
-                                lvi.SubItems.Add( "Ожидает рассмотрения" );
-                        }
+                        // The same status text goes to the grid and to the summary counter.
+                        Color statusColor;
+                        string statusText = GetConsiliumStatus( aw, isOverdue, out statusColor );
+                        lvi.SubItems.Add( statusText );
+                        if ( !statusColor.IsEmpty )
+                            lvi.ForeColor = statusColor;
+                        int statusCount;
+                        shownByStatus.TryGetValue( statusText, out statusCount );
+                        shownByStatus[statusText] = statusCount + 1;
                         lvi.SubItems.Add( aw.Lpu == null ? "---" : aw.Lpu.DisplayName );
                         // Keeps the referral entity on the row. The selection handler casts the
                         // grid's selected object to HOSPITALIZATION_REFERRAL.
                         lvi.Tag = aw;
 
                         this.NetGrid.AddRowNetGrid( lvi );
+                    }
+                    else
+                    {
+                        hiddenCancelled++;
                     }
                 }
                 // Called once after all rows are added, and RestoreSettings is then applied to the
                 // filled grid.
                 this.NetGrid.FillWithDataTable();
                 this.RestoreSettings();
-            }
+                this.ShowStatusSummary( shownByStatus, hiddenOverdue, hiddenCancelled );
+            }
+        }
+
+        /// <summary>
+        /// Returns the status column text. The colour is Color.Empty when the row keeps its
+        /// default colour.
+        /// </summary>
+        private static string GetConsiliumStatus( HOSPITALIZATION_REFERRAL referral, bool isOverdue, out Color color )
+        {
+            color = Color.Empty;
+            bool isCancelled = referral.CancelHospitalizationReferral != null;
+            if ( referral.ConsiliumDecisionLink == null )
+            {
+                // 2013.09.26 Если в результате отмены направление на госпитализацию была удалена связь с решением консилиума
+                // То событие не закрыто(направление ожидает рассмотрения)
+                if ( !isOverdue )
+                    return "Ожидает рассмотрения";
+                color = Color.Blue;
+                return "Просрочено";
+            }
+
+            REHABILITATION_CONSILIUM_DECISION decision = referral.ConsiliumDecisionLink as REHABILITATION_CONSILIUM_DECISION;
+            if ( decision == null )
+            {
+                // A decision link of another type is reported only as cancelled or reviewed.
+                if ( !isCancelled )
+                    return "Рассмотрено консилиумом";
+                color = Color.Red;
+                return "Отменено";
+            }
+            if ( decision.ConsiliumDecision.IsNull )
+                return "Не указано решение консилиума";
+            // A decision value of 0 is a confirmation. Any other value is a rejection.
+            if ( decision.ConsiliumDecision.Value == 0 )
+            {
+                color = Color.Green;
+                return "Подтверждено консилиумом";
+            }
+            // 2013.09.02 Если консилиум отменил госпитализацию, то надо отметить
+            if ( !isCancelled )
+                return "Ожидает отмены направления";
+            color = Color.Red;
+            return "Отменено консилиумом";
+        }
+
+        /// <summary>
+        /// Hidden counts come before the breakdown, so they stay readable if the line is trimmed.
+        /// </summary>
+        private void ShowStatusSummary( SortedDictionary<string, int> shownByStatus, int hiddenOverdue, int hiddenCancelled )
+        {
+            int shown = 0;
+            List<string> parts = new List<string>();
+            foreach ( KeyValuePair<string, int> status in shownByStatus )
+            {
+                shown += status.Value;
+                parts.Add( status.Key + ": " + status.Value );
+            }
+            string summary = "Показано: " + shown;
+            if ( hiddenOverdue > 0 )
+                summary += ", скрыто просроченных: " + hiddenOverdue;
+            if ( hiddenCancelled > 0 )
+                summary += ", скрыто отмененных: " + hiddenCancelled;
+            if ( parts.Count > 0 )
+                summary += ". " + string.Join( ", ", parts.ToArray() );
+            this.StatusSummaryLabel.Text = summary;
         }
 
         private void ListView_SelectedIndexChanged( object sender, EventArgs e )
@@ -427,6 +445,7 @@
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.ShowOverdueRefferalWinUICheckBox = new WinUICheckBox();
+            this.StatusSummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OtmenacheckBox
@@ -528,6 +547,17 @@
             this.ShowOverdueRefferalWinUICheckBox.UseVisualStyleBackColor = true;
             this.ShowOverdueRefferalWinUICheckBox.CheckedChanged += new System.EventHandler(this.ShowOverdueRefferalWinUICheckBox_CheckedChanged);
             // 
+            // StatusSummaryLabel
+            // 
+            this.StatusSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.StatusSummaryLabel.AutoEllipsis = true;
+            this.StatusSummaryLabel.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.StatusSummaryLabel.Location = new System.Drawing.Point(551, 434);
+            this.StatusSummaryLabel.Name = "StatusSummaryLabel";
+            this.StatusSummaryLabel.Size = new System.Drawing.Size(593, 24);
+            this.StatusSummaryLabel.TabIndex = 8;
+            this.StatusSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // HospitalisationRefferaConsiliumlPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -536,6 +566,7 @@
             this.Controls.Add(this.ShowOverdueRefferalWinUICheckBox);
             this.Controls.Add(this.scallableListView1);
             this.Controls.Add(this.OtmenacheckBox);
+            this.Controls.Add(this.StatusSummaryLabel);
             this.Name = "HospitalisationRefferaConsiliumlPattern";
             this.Size = new System.Drawing.Size(1147, 461);
             this.ResumeLayout(false);
